On the signature screen, Limpar is the only way to correct a slip. It throws away the whole drawing with no way back, so one bad stroke, or one accidental press, makes the customer sign again. Holding Limpar should undo the last step: take back the latest stroke, or bring back the strokes that Limpar has just wiped. With nothing to undo, holding acts as a normal press. After a wipe, a short message should explain this. Saving should be possible only while the pad holds visible strokes, so a bare tap no longer enables it.

The pad keeps everything the customer draws in one path field. A press calls MoveTo on it, later events call LineTo on it, and OnDraw paints it with a single DrawPath. Once several strokes are in there, nothing in the class knows where one ends and the next begins. Clear can therefore only do the crude thing, path.Reset(), after which the points are gone for good.

For a signature this hurts more than in most drawing tools. People sign in several strokes, and the last one is often the one that slips. Today the only remedy is Limpar, which costs every good stroke as well. An accidental press on Limpar costs the same, and the person holding the device has to ask the customer to sign once more.

What I want is a single undo step with a simple meaning: it reverses the last thing that happened to the ink. If that was a stroke, the stroke goes. If it was a wipe, the wiped strokes return. That needs strokes as separate objects, so I keep a list of paths called tracos, oldest first, and let path mean only the stroke under the finger. Reusing the name path this way means the LineTo calls still do the right thing.

I consider keeping one path and rebuilding it from recorded points after each undo. It would work, but it needs a second copy of all the coordinates plus replay code. A path per stroke already holds exactly what is needed, and removing the last element of a list is the whole undo. Drawing several paths with the same opaque black paint should look the same as drawing one path with several subpaths.

For the trigger, a dedicated button would be easier to discover, but it belongs in the layout resource, and adding one from code would mean guessing at the parent's layout parameters. Holding Limpar needs no new view. The handler sets e.Handled to whatever Desfazer returns, so a successful undo consumes the hold and the ordinary click does not follow. When there is nothing to undo, Desfazer returns false and the hold ends as a normal press, which is how a long press on that button behaves now. View mode needs no extra care, since the call that follows the listeners overrides the enabled states there, and a disabled button does not report long presses.

A hidden gesture is of little use if nobody learns of it. The moment it matters most is just after a wipe, so Clear now reports whether it removed any strokes, and the click handler shows a Toast in that case. Pressing Limpar on an empty pad stays silent. The message speaks of the clear button in general words, so it does not depend on the exact label in the layout.

Bringing back a wipe needs a second list, tracosLimpos. Clear hands the current list over to it and starts a fresh one. A second Limpar on the already empty pad returns early and leaves tracosLimpos alone, so a nervous double press does not destroy the way back. The next stroke with ink empties it, because by then the customer has started over and mixing old strokes into the new signature would be wrong. As a result the two lists are never both filled, and Desfazer has only one sensible thing to do in each state.

The old signature image is a separate matter. Limpar detaches it from the container, and OnDraw removes it by itself on SDK levels below 28. I leave both as they are, and undo restores only strokes. Putting the image back would conflict with OnDraw on the older versions, and the stored signature is not touched by wiping the pad, so leaving the screen without saving should still keep it.

The Save button has to follow the ink now. At present OnTouchEvent enables it before it even looks at the kind of event. Take a tap with Down and Up both at (50,80). Under the present lines Save becomes enabled, the path receives MoveTo(50,80) and LineTo(50,80), and that zero-length line most likely paints nothing with the cap the paint uses. With undo in place such a tap would also be a step that visibly does nothing when taken back. Under the new lines the box for that event has Left equal to Right and Top equal to Bottom, so RegistrarTraco returns, tracos stays empty and Save stays disabled.

That check has to be written with care. The obvious RectF.IsEmpty is true as soon as either side is zero, so it would reject a perfectly horizontal or vertical stroke. A line from (10,10) to (60,10) has no height but is clearly ink, and signatures do get underlined. I therefore skip the stroke only when both width and height are zero. Registration runs after each Move or Up, so a comparison with the last entry keeps one stroke from being listed twice.

Now a second example. The customer draws A from (10,10) to (60,10), then B from (20,30) to (80,90), and B is a slip. Today Limpar resets the path and both are lost. With the new lines tracos holds A and B, a hold removes B, A remains on the pad and Save stays enabled. If Limpar is pressed instead, tracosLimpos holds A and B and Save goes off, and a hold then restores both and turns Save on again. Two further holds empty the pad one stroke at a time, with Save off at the end.

One awkward case is a second finger on Limpar while the first is still drawing. Today a reset in the middle of a stroke leaves an empty path, and the next LineTo starts from the origin, which gives a stray line from the corner. I set path to null in Clear and after a successful Desfazer, and OnTouchEvent swallows Move and Up while it is null. The finger simply stops drawing until it is pressed down again. Up also sets it to null, since that stroke is finished.

Enabling Save now sits in two places with clear roles. TracosAlterados sets it from the stroke count after a wipe or an undo and repaints the whole view, since the removed ink can lie anywhere. RegistrarTraco turns it on when the first ink appears, leaving the repaint to the padded invalidation that touch handling already does. The click handler no longer needs to disable Save itself: if Clear finds no strokes, Save is already off. The comments that tie Save to any touch have to change along with this.

A test should pin down the sequence of states: no Save after a bare tap, Save after a horizontal line, one stroke fewer after a hold, everything back after Limpar and a hold, and no way back to the wiped strokes once a new one has been drawn. It should also check that pressing Limpar twice still allows recovery, and that holding on an empty pad behaves as a press. What still has to be checked on a device is the overlap of drawing and holding with two fingers. The two screens that open this activity start it through a plain Intent for its type, so nothing changes in how it is called.

@@ -1,8 +1,9 @@
 /*
  * Captures a handwritten signature for the order held in the static PVPedidoController.pvPedido.
  * OnCreate places an Assinatura drawing view in the layout container. If the order already has
- * signature bytes, it also adds an ImageView with them decoded. Touches build an Android Path, and
- * the buttons clear it or save it. Saving renders the whole container into a bitmap, stores it as
+ * signature bytes, it also adds an ImageView with them decoded. Each stroke becomes its own Android
+ * Path. The buttons clear the strokes or save them, and holding the clear button undoes the last
+ * step. Saving renders the whole container into a bitmap, stores it as
  * PNG bytes on the order, and persists it through PVPedidoBO when the order has an ID other than
  * -1. The activity then finishes with Result.Ok. PVPedidoController.ModoVisualizacao turns the
  * screen read-only.
@@ -14,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.OS;
@@ -71,7 +73,7 @@
             { PegarAssinatura(); }
 
             ovLL_GerarPedidoAssinatura.AddView(assinatura, -1, -1);
-            // Save stays disabled until OnTouchEvent sees a touch, even when an old signature is
+            // Save stays disabled until a stroke leaves ink on the pad, even when an old signature is
             // shown.
             ovBTN_GerarPedidoAssinaturaSalvar.Enabled = false;
 
@@ -80,6 +82,9 @@
             assinaturaView = ovLL_GerarPedidoAssinatura;
 
             ovBTN_GerarPedidoAssinaturaLimpar.SetOnClickListener(new ButtonClickListener(this));
+            // Holding Limpar undoes the last step. With nothing to undo the hold is left unhandled,
+            // so it ends as an ordinary press of the button.
+            ovBTN_GerarPedidoAssinaturaLimpar.LongClick += (sender, e) => e.Handled = assinatura.Desfazer();
             ovBTN_GerarPedidoAssinaturaSalvar.SetOnClickListener(new ButtonClickListener(this));
 
             // Runs last so view mode overrides the enabled states set above; OnTouchEvent also
@@ -116,7 +121,8 @@
             }
 
             /// <summary>
-            /// Limpar resets the path, detaches the old image and disables Save. SaveAsync catches
+            /// Limpar wipes the strokes, which also disables Save, and detaches the old image. When
+            /// strokes were wiped, a Toast tells how to get them back. SaveAsync catches
             /// its own exceptions, so after a save attempt the activity sets Result.Ok and finishes
             /// whether or not the save worked.
             /// </summary>
@@ -124,9 +130,12 @@
             {
                 if (v.Id == Resource.Id.ovBTN_GerarPedidoAssinaturaLimpar)
                 {
-                    context.assinatura.Clear();
+                    bool limpouTracos = context.assinatura.Clear();
                     context.ovLL_GerarPedidoAssinatura.RemoveView(context.imageView);
-                    context.ovBTN_GerarPedidoAssinaturaSalvar.Enabled = false;
+                    if (limpouTracos)
+                    {
+                        Toast.MakeText(context, "Para recuperar os traços, mantenha o botão de limpar pressionado.", ToastLength.Long).Show();
+                    }
                 }
                 else if (v.Id == Resource.Id.ovBTN_GerarPedidoAssinaturaSalvar)
                 {
@@ -154,7 +163,20 @@
             /// </summary>
             private readonly RectF dirtyRect = new RectF();
             Paint paint = new Paint();
-            Android.Graphics.Path path = new Android.Graphics.Path();
+            /// <summary>
+            /// Stroke under the finger. It is null between strokes, and after a Clear or Desfazer
+            /// made in the middle of a stroke, until the next press.
+            /// </summary>
+            Android.Graphics.Path path;
+            /// <summary>
+            /// Strokes that left ink on the pad, oldest first; these are what OnDraw paints.
+            /// </summary>
+            List<Android.Graphics.Path> tracos = new List<Android.Graphics.Path>();
+            /// <summary>
+            /// Strokes wiped by the last Clear, kept so that Desfazer can bring them back. The next
+            /// stroke with ink empties it, so it never holds anything while tracos does.
+            /// </summary>
+            List<Android.Graphics.Path> tracosLimpos = new List<Android.Graphics.Path>();
             /// <summary>
             /// Stored from the constructor argument; the order actually saved is always read from
             /// PVPedidoController.pvPedido.
@@ -214,10 +236,82 @@
                 }
             }
 
-            public void Clear()
-            {
-                path.Reset();
+            /// <summary>
+            /// Wipes all strokes but keeps them for Desfazer. Returns false when the pad had none;
+            /// strokes wiped by an earlier Clear then stay recoverable.
+            /// </summary>
+            public bool Clear()
+            {
+                path = null;
+                if (tracos.Count == 0)
+                {
+                    return false;
+                }
+
+                tracosLimpos = tracos;
+                tracos = new List<Android.Graphics.Path>();
+                TracosAlterados();
+                return true;
+            }
+
+            /// <summary>
+            /// Undoes the last step: removes the latest stroke or, right after a Clear, brings the
+            /// wiped strokes back. The old signature image is not restored. Returns false when
+            /// there is nothing to undo.
+            /// </summary>
+            public bool Desfazer()
+            {
+                if (tracos.Count > 0)
+                {
+                    tracos.RemoveAt(tracos.Count - 1);
+                }
+                else if (tracosLimpos.Count > 0)
+                {
+                    tracos = tracosLimpos;
+                    tracosLimpos = new List<Android.Graphics.Path>();
+                }
+                else
+                {
+                    return false;
+                }
+
+                path = null;
+                TracosAlterados();
+                return true;
+            }
+
+            /// <summary>
+            /// Save is only offered while there are strokes. The whole view is repainted because
+            /// the strokes that came or went can lie anywhere on it.
+            /// </summary>
+            void TracosAlterados()
+            {
+                activity.ovBTN_GerarPedidoAssinaturaSalvar.Enabled = tracos.Count > 0;
                 Invalidate();
+            }
+
+            /// <summary>
+            /// Adds the current stroke to the list as soon as it has ink. Called after dirtyRect
+            /// has taken in all points of the touch event.
+            /// </summary>
+            void RegistrarTraco()
+            {
+                // A tap has neither width nor height and leaves no ink. RectF.IsEmpty would not do
+                // here, since it also rejects purely horizontal or vertical strokes.
+                if (dirtyRect.Right <= dirtyRect.Left && dirtyRect.Bottom <= dirtyRect.Top)
+                {
+                    return;
+                }
+
+                // Later events of the same stroke find it already listed.
+                if (tracos.Count > 0 && tracos[tracos.Count - 1] == path)
+                {
+                    return;
+                }
+
+                tracos.Add(path);
+                tracosLimpos.Clear();
+                activity.ovBTN_GerarPedidoAssinaturaSalvar.Enabled = true;
             }
 
             protected override void OnDraw(Canvas canvas)
@@ -231,7 +325,10 @@
                         activity.ovLL_GerarPedidoAssinatura.RemoveView(activity.imageView);
                     }
                 }
-                canvas.DrawPath(path, paint);
+                foreach (Android.Graphics.Path traco in tracos)
+                {
+                    canvas.DrawPath(traco, paint);
+                }
             }
 
             public override bool OnTouchEvent(MotionEvent e)
@@ -246,14 +343,19 @@
                 float eventY = e.GetY();
 
                 int historySize;
-                // Any touch reaching this point enables Save, including event types ignored by the
-                // default branch.
-                activity.ovBTN_GerarPedidoAssinaturaSalvar.Enabled = true;
+                // A Clear or Desfazer made with the finger still down ends that stroke, so the rest
+                // of the gesture is consumed without drawing.
+                if (path == null && (e.Action == MotionEventActions.Move || e.Action == MotionEventActions.Up))
+                {
+                    return true;
+                }
+
                 switch (e.Action)
                 {
-                    // A press only starts a new subpath at the touch point; the stroke is drawn on
-                    // later Move or Up events.
+                    // A press only starts a new path at the touch point; the stroke is listed and
+                    // drawn on later Move or Up events, once it has ink.
                     case MotionEventActions.Down:
+                        path = new Android.Graphics.Path();
                         path.MoveTo(eventX, eventY);
                         lastTouchX = eventX;
                         lastTouchY = eventY;
@@ -282,6 +384,13 @@
 
                         // After replaying history, connect the line to the touch point.
                         path.LineTo(eventX, eventY);
+                        RegistrarTraco();
+
+                        // Lifting the finger finishes the stroke.
+                        if (e.Action == MotionEventActions.Up)
+                        {
+                            path = null;
+                        }
                         break;
 
                     default:
